The list of active rental objects comes back without the name of the person each object belongs to, so a rental screen can show only a bare reference. Each listed object should carry its owner's name, without one person read per object.

ObterObjetosAtivosLocacao finds the active objects flagged for rental and hands them straight to ObjetoProjection.ProjectedAsCollectionDto. Its own summary says they are returned without the person, plan or cost center enrichment. Whoever shows this list therefore has PessoaReferencia but must look up the name separately, although choosing an object to rent is exactly where the owner matters.

I want the name filled on the server, with a single GetIn read over the distinct owner references. Calling GetById inside a loop would be shorter, but a long rental list would then cost one read per object. I materialize both the objects and the people, because each is walked more than once and I don't want to depend on how the repository evaluates its results. The plan of accounts and cost center stay out: they are looked up by code, which probably means a read per object, and a list for picking a rental object hardly needs them. The summary has to change to say so.

Take two objects that share an owner whose Nome is "Cliente A". Today both DTOs leave without that lookup; afterwards the shared reference is queried once and both carry "Cliente A" in PessoaNome. If an object points to a person the batch read does not return, its PessoaNome becomes an empty string and the list still loads. An object with a default or empty reference keeps whatever the projection gave it. When no object is for rent, the method returns an empty sequence and skips the person read.

The signature stays as it is, so callers only notice the filled name and the extra person query. A test should pin down the shared owner being read in one batch, the missing owner giving an empty string, the object without an owner being left alone, and the empty list causing no person read. It should also check that PlanoConta and CentroCusto are still not looked up here.

@@ -279,12 +279,14 @@
         }
 
         /// <summary>
-        /// Active objects flagged for rental, returned without the person, plan or cost center
-        /// enrichment.
+        /// Active objects flagged for rental, returned with the owner name but without the plan or
+        /// cost center enrichment.
         /// </summary>
         public IEnumerable<ObjetoDto> ObterObjetosAtivosLocacao()
         {
-            return ObjetoProjection.ProjectedAsCollectionDto(_objetoRepositoryRead.Find(ObjetoSpecification.PorAtivo(ObjetoSpecification.PorTipoLocacao(true))));
+            var objetos = _objetoRepositoryRead.Find(ObjetoSpecification.PorAtivo(ObjetoSpecification.PorTipoLocacao(true))).ToList();
+
+            return ProjetarComPessoaNome(objetos);
         }
 
         public ObjetoDto ObterObjetoPorReferencia(string objetoReferencia)
@@ -403,6 +405,27 @@
         }
 
         /// <summary>
+        /// Projects the objects and fills PessoaNome from one batch read of their owners. An owner
+        /// that is not found leaves PessoaNome as an empty string.
+        /// </summary>
+        private IEnumerable<ObjetoDto> ProjetarComPessoaNome(List<Objeto> objetos)
+        {
+            if (objetos.Count == 0) return Enumerable.Empty<ObjetoDto>();
+
+            var pessoas = _pessoaRepositoryRead.GetIn(x => x.Id, objetos.Select(x => x.PessoaReferencia).Distinct()).ToList();
+
+            var objetosDto = ObjetoProjection.ProjectedAsCollectionDto(objetos).ToListEmptyWhenNull();
+
+            foreach (var objeto in objetosDto)
+            {
+                if (!objeto.PessoaReferencia.IsObjectIdDefaultOrEmpty())
+                    objeto.PessoaNome = pessoas.FirstOrDefault(x => x.Id.Equals(objeto.PessoaReferencia.TryParseReferencia()))?.Nome ?? string.Empty;
+            }
+
+            return objetosDto;
+        }
+
+        /// <summary>
         /// Searches active objects by the plate in upper case; a null placa throws at ToUpper. When
         /// objetoReferencia is given, that object itself is ignored, so re-saving it is not
         /// reported as a duplicate. For example, with plate ABC stored only on object A: a call for
